When a multi-GIF message goes wrong, the player learns too little. If several pieces are bad, only the first is named, so they are fixed one attempt at a time. If a GIF's data never arrives, the error names no GIF at all.

Both failures should give a single red message naming every piece at fault, as the player typed it. One unparsable piece should read as it does today. A piece starting with "trigger" that is not really a trigger command should be reported the same way, not leave the command hanging. Running the same command object again should start afresh.

The command has two moments at which it can refuse to play. The first is in Execute, where the message is split on " and " and each piece is turned into a command. The second is in PlayGif, after loading, where the GIF commands are checked for missing data. Both end in a red tell message and a return, but neither tells the player everything the code knows by then.

In Execute the loop stops at the first piece whose command is null. It formats MultiGifSyntaxErrorItem with that piece and returns, so the later pieces are never looked at. In PlayGif the situation is the reverse: all loads have finished and every failure is known, but Any reduces that to one yes or no, and MultiGifSyntaxError is sent without any piece in it.

The second gap has a structural cause. The list called innerCommands holds only the parsed commands. The text the player typed lives in the loop variable and is gone once the loop ends. By the time PlayGif finds a command with null Data, there is nothing at hand that says which words produced it. So the typed text has to travel with the command from parsing through to the data check.

I consider keeping a second list of strings next to innerCommands and matching them by index. It works, but two lists that must stay in step are easy to break. Asking PlayGifCommand for a name through its Args is another route, but I would be relying on what Args contains, and the result might not match what the player typed. A small private class that holds the text and its command is the plainest answer, and the loading walk can step over that class as it steps over commands now.

Take the message "a 0 0 0 and foo and trigger [2] say hi and bar", and suppose foo and bar do not parse. Today the loop accepts the first piece, fails on foo, sends the item message with "foo" in it and returns. The player corrects foo, tries again, and only then hears about bar. With the new code all four pieces are parsed first, the two with a null command are picked out, and the one message is formatted with "foo and bar".

For the loading case, take "a 0 0 0 and b 1 0 0", where both pieces parse but the lookup for b leaves Data null. Today the player gets the general MultiGifSyntaxError text, which is the same whichever GIF is missing. Afterwards the check selects the piece whose GIF command has null Data, and the item message carries "b 1 0 0". If both lookups fail, it carries "a 0 0 0 and b 1 0 0".

I join the failed pieces with the same " and " that splits the message. A comma would be ambiguous, because a trigger's delay is itself a comma-separated list. A piece can never contain the separator, since the split has already cut there, so the joined text divides back into exactly the failed pieces. With one bad piece the join returns that piece alone, and the parse error reads as it does today.

Completion needs care. Craft.Execute receives CompletedFeedback along with the error command, so sending one error command per bad piece could report completion several times. I keep one TellRawCommand per failed run, with one AddMessage call. I also avoid several AddMessage calls on it, because how they would be laid out is something I would have to check, and a single joined string raises no such question.

There is a quieter failure around triggers. A piece starting with "trigger" is parsed as written, and any command that comes back is accepted, whatever its type. ExecuteNext, however, acts only on a PlayGifCommand or a TriggerCommand. If the service ever returns another kind, the walk runs neither branch, nothing further is called, and completion is never reported. Casting to TriggerCommand at parse time turns that into a null command, so the piece joins the others in the error. Real triggers pass the cast unchanged.

Parsing everything before reporting means the craft service is asked to parse pieces after a bad one, which does not happen today. That call probably only matches text and builds an object, so I expect no side effects, but it deserves a quick check. Nothing is executed at this stage in either version: today the shared render and the Automatic flag are set on each GIF command as soon as it parses, in the new code only once every piece is known to be good, and in both the first load comes after that.

State between runs matters too. The present list is only ever appended to and oldCommand is never cleared, so executing the same object twice leaves the first run's commands in place, and the second playback would contain both sets. If I kept bad pieces in a list like that, an earlier failure would be repeated as well. So I build the list anew in Execute and clear the position of the walk. The program builds new objects both from a message and from a generated script, so this is mainly about keeping the reported list honest.

I leave the walk in ExecuteNext as it is in shape. It still starts with the first piece, moves to the one after the last visited, and calls OnDataRetrieved when the last visited is the final one. Only the thing it steps over changes, and the command is reached through the piece. Splitting a string always yields at least one piece, so there is always a first one to find. The data check also stays inside PlayGif, because moving it ahead of the render call could change what the render does on a failed run.

MultiGifSyntaxError is no longer used by this class. I leave the resource alone, since removing text belongs to a separate decision and something else may use it. The wording of MultiGifSyntaxErrorItem is worth a look with several pieces filled in, and with a GIF that is well formed but could not be loaded. The present loading error is also named a syntax error, so I think reusing that family of text is consistent.

Tests should use a craft service that records the commands it is given. One should pin that two bad pieces give one error naming both in typed order, with completion reported once and no GIF executed. Another should pin that a single bad piece gives the current text. A third should let one of two loads leave Data null and expect only that piece named. I would add a "trigger" piece that parses to a foreign command type, and a second run of one object that plays each piece only once.

@@ -5,6 +5,8 @@
  * completion starts the next. After the last one, PlayGif checks that all data arrived, shows a
  * ready title and a countdown on a background task, converts the commands into animation arguments
  * and plays them together. OnAnimationFinished reports completion once playback ends.
+ * Pieces that do not parse stop the command before loading, and GIFs without data stop it before
+ * playback; either way ReportFailed names all of them, as typed, in one message.
  */
 using PaintCraft.Source.Screens.Paint.Documents.Animation;
 using System;
@@ -22,12 +24,19 @@
     public class PlayMultiGifCommand : ConsoleCommand
     {
         private readonly string multigif;
-        private List<ConsoleCommand> innerCommands = new List<ConsoleCommand>();
+        /// <summary>
+        /// Stands between the pieces of the message, and between failed pieces in an error.
+        /// </summary>
+        private const string PieceSeparator = " and ";
+        /// <summary>
+        /// The pieces of the message in typed order, each with the command it parsed to.
+        /// </summary>
+        private List<Piece> pieces = new List<Piece>();
         /// <summary>
         /// Countdown length in seconds; each second shows one number as a title.
         /// </summary>
         private int countdown = 3;
-        private ConsoleCommand oldCommand;
+        private Piece oldPiece;
         /// <summary>
         /// One render shared by every inner GIF, so all of them play through the same handler.
         /// </summary>
@@ -47,33 +56,39 @@
 
         public override void Execute()
         {
-            var craftService = ServiceProvider.GetService<ICraftService>();
+            // Every piece is parsed before any is reported, so that one message can name all the
+            // bad ones. The list is built anew, so a repeated run starts from its first piece.
+            pieces = multigif.Split(new[] { PieceSeparator }, StringSplitOptions.None)
+                .Select(text => new Piece { Text = text, Command = ParsePiece(text) })
+                .ToList();
+            oldPiece = null;
+
+            // One bad piece stops the whole command before anything runs.
+            if (ReportFailed(pieces.Where(p => p.Command == null)))
+            {
+                return;
+            }
+
+            foreach (var playGif in pieces.Select(p => p.Command).OfType<PlayGifCommand>())
+            {
+                playGif.Render = render;
+                playGif.Automatic = false;
+            }
+
+            ExecuteNext();
+        }
+
+        private ConsoleCommand ParsePiece(string text)
+        {
             // For example, "a 0 0 0 and trigger [2] say hi" gives two pieces. A piece starting
-            // with "trigger" is parsed as written; any other piece gets "gif " in front and is
-            // kept only if it parses to a PlayGifCommand.
-            var commands = multigif.Split(new[] { " and " }, StringSplitOptions.None);
-            foreach (var command in commands)
-            {
-                var gif = command.StartsWith("trigger") ? craftService.ConsoleCommand(command) : craftService.ConsoleCommand("gif " + command) as PlayGifCommand;
-                if (gif == null)
-                {
-                    var error = new TellRawCommand();
-                    error.AddMessage(string.Format(Resources.Strings.MultiGifSyntaxErrorItem, command), TellRawCommand.TellColor.Red);
-                    Craft.Execute(error, CompletedFeedback);
-                    // One bad piece stops the whole command before anything runs.
-                    return;
-                }
-
-                if (gif is PlayGifCommand playGif)
-                {
-                    playGif.Render = render;
-                    playGif.Automatic = false;
-                }
-
-                innerCommands.Add(gif);
-            }
-
-            ExecuteNext();
+            // with "trigger" is parsed as written; any other piece gets "gif " in front. A piece
+            // that parses to neither a trigger nor a GIF command gives null.
+            if (text.StartsWith("trigger"))
+            {
+                return Craft.ConsoleCommand(text) as TriggerCommand;
+            }
+
+            return Craft.ConsoleCommand("gif " + text) as PlayGifCommand;
         }
 
         private void OnDataRetrieved()
@@ -85,11 +100,8 @@
         {
             // An inner GIF whose lookup failed still reports completion, so the sequence reaches
             // this point and is stopped by this check instead.
-            if (innerCommands.OfType<PlayGifCommand>().Any(c => c.Data == null))
-            {
-                var error = new TellRawCommand();
-                error.AddMessage(Resources.Strings.MultiGifSyntaxError, TellRawCommand.TellColor.Red);
-                Craft.Execute(error, CompletedFeedback);
+            if (ReportFailed(pieces.Where(p => p.Command is PlayGifCommand gif && gif.Data == null)))
+            {
                 return;
             }
 
@@ -111,7 +123,7 @@
                     Thread.Sleep(1000);
                 }
 
-                var args = innerCommands.Select<ConsoleCommand, AnimationArgs>(i =>
+                var args = pieces.Select(p => p.Command).Select<ConsoleCommand, AnimationArgs>(i =>
                 {
                     if (i is PlayGifCommand playGif)
                     {
@@ -137,6 +149,25 @@
             });
         }
 
+        /// <summary>
+        /// Names all the given pieces in one error message. Returns false, and sends nothing,
+        /// when there are none.
+        /// </summary>
+        private bool ReportFailed(IEnumerable<Piece> failedPieces)
+        {
+            var failed = failedPieces.Select(p => p.Text).ToList();
+            if (failed.Count == 0)
+            {
+                return false;
+            }
+
+            // A single command carries the whole list, so completion is reported only once.
+            var error = new TellRawCommand();
+            error.AddMessage(string.Format(Resources.Strings.MultiGifSyntaxErrorItem, string.Join(PieceSeparator, failed)), TellRawCommand.TellColor.Red);
+            Craft.Execute(error, CompletedFeedback);
+            return true;
+        }
+
         private void OnAnimationFinished(string result)
         {
             // If the handler is not done when playback ends, a cancelled title is shown;
@@ -151,35 +182,35 @@
 
         private void ExecuteNext()
         {
-            ConsoleCommand item = null;
-            if (oldCommand == null)
-            {
-                item = innerCommands.FirstOrDefault();
+            Piece item = null;
+            if (oldPiece == null)
+            {
+                item = pieces.First();
             }
             else
             {
-                if (innerCommands.LastOrDefault() == oldCommand)
+                if (pieces.Last() == oldPiece)
                 {
                     OnDataRetrieved();
                     return;
                 }
 
-                var index = innerCommands.IndexOf(oldCommand);
-                item = innerCommands[index + 1];
+                var index = pieces.IndexOf(oldPiece);
+                item = pieces[index + 1];
             }
 
             // Trigger commands are not run while data loads; they are only passed over here and
             // later go into the animation as trigger arguments.
-            if (item is PlayGifCommand)
-            {
-                oldCommand = item;
-                oldCommand.Execute(OnCommandExecuted);
+            if (item.Command is PlayGifCommand)
+            {
+                oldPiece = item;
+                item.Command.Execute(OnCommandExecuted);
                 return;
             }
 
-            if (item is TriggerCommand)
-            {
-                oldCommand = item;
+            if (item.Command is TriggerCommand)
+            {
+                oldPiece = item;
                 OnCommandExecuted(null);
             }
         }
@@ -187,6 +218,15 @@
         private void OnCommandExecuted(string result)
         {
             ExecuteNext();
+        }
+
+        /// <summary>
+        /// One part of the message as typed, with its command, or null if it did not parse.
+        /// </summary>
+        private class Piece
+        {
+            public string Text { get; set; }
+            public ConsoleCommand Command { get; set; }
         }
     }
 }
